Redrawing the reward slots reloads every visible icon each time, even when the item is unchanged. This includes a table lookup and a Resources.Load per slot. Redraws happen after every item returned from the bag and from the game manager, so icons should only load when a slot's item actually changes.

Every redraw of a slot goes through drop, which always calls loadImage. loadImage fetches the item table from the InitXml component, looks up the id, calls Resources.Load for "food/"+Icon and assigns overrideSprite. show2 redraws every slot whose count is at least 1. The game manager calls show2, probably often, and bag_to_jobdrop calls it after every placement. Each of those calls repeats the whole load for up to four slots whose icons have not changed. The id of an active slot only changes when show refills the panel or when bag_to_jobdrop puts an item into a hidden slot.

I want each slot to remember which item id its icon was last loaded for, and drop to skip loading when that id matches. I keep the record in a dictionary keyed by the slot GameObject and write it inside loadImage, after the sprite is assigned. That way the record cannot go stale if loadImage, which is public, is called directly with another id. A lookup that throws KeyNotFoundException also leaves no record, so the next redraw tries again. I could pass slot indexes instead, but drop and loadImage already take the GameObject, so keying on it keeps the callers unchanged. drop still calls SetActive(true) every time, and the count text is still set by the callers, so visibility and numbers behave as today.

Example: slots 1 to 3 are active with ids 101, 205 and 300, and 205 ×1 comes back from the bag. Today show2 performs three table fetches and three Resources.Load calls. With the record it performs none, because every id matches. If the item is new, say id 7 into hidden slot 4, only slot 4 loads its sprite. When show refills a slot with the same id it had before, the existing sprite stays, which is the sprite a reload would give.

A test should check two things. Repeated show2 calls must not change overrideSprite. A slot whose id changes, either through show or bag_to_jobdrop, must get the new icon.

@@ -76,6 +76,12 @@
 
 	public Dictionary<int, jobdic> job_dic;
 	private Dictionary<int, monsterdic> monster_dic;
+
+	/// <summary>
+	/// Item id whose icon each slot currently shows; written by loadImage so drop can skip an
+	/// unchanged icon.
+	/// </summary>
+	private Dictionary<GameObject, int> iconIDs = new Dictionary<GameObject, int>();
 
 	public void backBtn(){
 		this.gameObject.SetActive(false);
@@ -312,10 +318,15 @@
 	}
 
 	/// <summary>
-	/// Activates the slot and sets its icon; the count text is set by the callers.
+	/// Activates the slot and sets its icon; the count text is set by the callers. The icon is
+	/// loaded only when the slot does not already show this item id.
 	/// </summary>
 	private void drop(GameObject ob,int id,int dropnum){
 		ob.SetActive(true);
+		int shownID;
+		if (iconIDs.TryGetValue (ob, out shownID) && shownID == id) {
+			return;
+		}
 		loadImage(ob,id);
 	}
 	
@@ -330,6 +341,7 @@
 		itemdic itemdic=itemdicss[id];
 		Sprite iconjpg = Resources.Load("food/"+itemdic.Icon,typeof(Sprite)) as Sprite;
 		ob.GetComponent<Image>().overrideSprite = iconjpg;
+		iconIDs [ob] = id;
 	}
 
 
